Every entry in the token implementation setting has the form ATR;assembly;class, but the assembly part is ignored. The class is always looked up in the tokens assembly, so an implementation that lives in another assembly cannot be configured. A matching entry that is wrong in another way is also costly. A class that cannot be found, is not a token, or has a constructor that throws makes token listing fail completely, not just drop that one card.

Wanted:
- Classes are looked up in the assembly the entry names. Lookup still falls back to the tokens assembly, so entries that work today keep working.
- A matching entry that cannot be used affects only its own card. That card is skipped with a clear log message, and the other cards are still listed.
- Bad entries are reported in the log when the manager initializes, not only when a matching card is inserted.

Which entry wins when several ATRs match stays as it is.

Today `CreateToken` splits each `TokenImplementations` entry on semicolons and keeps only those with exactly three parts. It reads the assembly name into `implAssemblyName` and then never uses it. The class is always looked up with `typeof(TokenManager).Assembly.GetType(implClassName)`. The documentation above it says so: the class name is resolved in the assembly that holds `TokenManager`. So the setting promises a choice of assembly that the code does not honour.

The more serious problem is what happens when a matching entry cannot be turned into an object. `Assembly.GetType` returns null for an unknown name. Passing null to `Activator.CreateInstance` throws an `ArgumentNullException`. A type that does not implement `IToken` fails the cast with an `InvalidCastException`, and a constructor that throws arrives as a `TargetInvocationException`. None of these is a `TokenException`. The per-token catch in `GetAvailableTokens` handles only `TokenException`, so these escape it. They reach the outer catch, which wraps them as "Error during call to GetAvailableTokens: ..." and throws. One misconfigured entry matching one inserted card therefore costs the caller every token. The code clearly intends the opposite, since its comment says a token that cannot be matched or initialized is logged and left out while the others are still added.

Take the entry "3B11;Vendor.Tokens;Vendor.Tokens.CardToken", with the class defined in Vendor.Tokens. Today a card reporting ATR 3B11 makes `GetType` return null in the tokens assembly. `CreateInstance` then throws and `GetAvailableTokens` throws a `TokenException` wrapping an `ArgumentNullException`, even if two other cards were fine. After the change, the class is looked up in Vendor.Tokens and a token is created. If Vendor.Tokens cannot be loaded either, the lookup falls back to the tokens assembly and fails there too. Then `CreateToken` throws a `TokenException` naming the class and both assemblies, that card is logged and skipped, and the other two cards are still returned.

I keep `CreateToken` as the single place where an ATR becomes an object, and I make it report every failure as a `TokenException`. The alternative the code suggests is widening the per-token catch in `GetAvailableTokens` to catch any exception. That would also swallow unexpected failures from `token.Init`, which today reach the caller wrapped. Changing that is not what I want here. Containing the failures at resolution time keeps the outer error contract exactly as it is for everything except implementation lookup.

Resolution is split into small steps:
- Entries are parsed into a small private record holding the position, the raw text and the trimmed ATR, assembly and class.
- The named assembly is searched among the assemblies already loaded in the `AppDomain` by simple name. If it is not there, it is loaded with `Assembly.Load`, and any load error is logged and treated as not found.
- The class is looked up with `GetType(name, false)`, also inside a try, so an odd class name yields null instead of an exception.
- If nothing is found, the lookup falls back to `typeof(TokenManager).Assembly`, which is all that happens today. Entries with an empty assembly part, or one that names an assembly that is absent, resolve exactly as before.
- The resolved type must be assignable to `IToken`, must not be abstract or an interface, and must have a public parameterless constructor. `Activator.CreateInstance` needs that constructor anyway, so checking up front gives a readable message.
- Creation itself is wrapped. A `TargetInvocationException` is unwrapped to its inner exception, and every failure becomes a `TokenException` with the original or unwrapped exception kept as the inner exception.

Selection keeps the documented rule that the last matching entry wins. Today the loop instantiates every matching entry and overwrites `token`, so earlier matches are constructed and thrown away. I select the last matching entry first and construct only that one. The winner is the same whenever construction succeeds. The only difference is that discarded implementations' constructors no longer run, which nothing should depend on. If the last matching entry is broken, that token is skipped. I do not fall back to an earlier match, because that would quietly change which entry wins.

Trimming the parts is a small but real gain. With today's code, "3B11; Tokens; Tokens.Implementations.X" keeps a leading space in the class name, so `GetType` fails and the whole listing fails with it. After trimming, that entry resolves. An entry counts as usable when its ATR part and class part are non-empty after trimming. The assembly part may be empty, because it is ignored today and existing configurations may leave it blank. Entries that do not split into exactly three parts are still ignored, as documented. Null entries in the list are skipped instead of throwing on `Split`, and a missing list is treated as empty.

`GetATR` returns null when it cannot read the ATR, and that null is stored and later passed to `CreateToken`. I do not want the outcome to depend on how `HexHelper.AreEqual` treats a null argument. So `CreateToken` now rejects a null ATR up front with a `TokenException` saying the ATR could not be read, and that token is skipped like any unknown card. The comment at the point where the ATR is stored has to say this, and the comment on the per-token catch has to list unresolvable and unconstructible implementations among the reasons a token is left out.

For the startup report, `Initialize` calls a validation step after the library is chosen and before the monitors start. It parses the entries, then:
- warns about each entry that is not usable, quoting its position and text;
- tries to resolve each usable entry and logs the resolved type;
- logs an error with the reason for any entry that fails to resolve;
- ends with a count of usable entries.

It never throws and changes nothing that `CreateToken` later does. It runs inside the mutex, like the rest of `Initialize`. Its only side effect is that an assembly named in the settings may be loaded a little earlier than before, which I consider acceptable. It tolerates `LocalSettings` being null. With an explicit library, settings were never otherwise needed during `Initialize`, and I do not want validation to be what breaks that path.

The error texts that callers could match on stay as they are. "Could not create implementation of token with ATR: {0}" is still thrown for an ATR with no matching entry, and the outer "Error during call to GetAvailableTokens" wrapper is untouched. Order and grouping of tokens, the cache, the monitors and `GetAvailableReaders` are unaffected. The card management service initializes and lists tokens through the singleton, and the existing test expects exactly one token on a refreshed listing. Both get the same results as long as their configuration resolves today.

The documentation at the top of the file says tokens are mapped through configured entries to an `IToken` class. I extend it to say the class is looked up in the entry's assembly and then in this one, and that `Initialize` reports unusable entries. The doc comment on `CreateToken` is rewritten to describe trimming, usability, last-match selection and the single exception type.

Tests should pin down several cases:
- An entry naming a class in another loaded assembly produces that class.
- An entry with an empty or unknown assembly part still resolves a class in the tokens assembly.
- A matching entry whose class does not exist, does not implement `IToken`, or throws from its constructor leaves that card out while another card is still returned, and `GetAvailableTokens` does not throw.
- With two matching entries the second one is used.
- Whitespace around the parts is ignored.
- `Initialize` with an invalid entry completes normally.

@@ -3,7 +3,9 @@
  * and readers, and watches PC/SC readers for card and reader changes. Initialize must run first:
  * it picks or loads the library, starts the monitors and sets the static initialized flag that
  * both listing methods check. GetAvailableTokens groups slots by token serial number, reads each
- * token's ATR and maps it through configured implementation entries to an IToken class. Monitor
+ * token's ATR and maps it through configured implementation entries to an IToken class that is
+ * looked up in the assembly each entry names and then in this assembly; Initialize reports entries
+ * that cannot be used. Monitor
  * callbacks set tokensChanged and raise TokensChanged, so the next GetAvailableTokens call
  * rebuilds the cached list instead of returning it.
  */
@@ -72,6 +74,13 @@
         /// </summary>
         private IPkcs11Library pkcs11Library;
 
+        /// <summary>
+        /// Separator and part count of a TokenImplementations entry: ATR, assembly name and class
+        /// name.
+        /// </summary>
+        private const char ImplementationEntrySeparator = ';';
+        private const int ImplementationEntryParts = 3;
+
 
         /// <summary>
         /// Lazily creates the single TokenManager under the mutex; the object is not usable for
@@ -142,6 +151,10 @@
                     Log.Debug("Initializing TokenManager using explicit PKCS#11 library");
                     pkcs11Library = library;
                 }
+
+                // Entries are checked now so configuration mistakes show up in the log at startup
+                // rather than only when a matching card is first inserted; nothing is rejected here.
+                ValidateTokenImplementations();
 
                 // Monitors start even when no library was found, so TokensChanged still fires on
                 // card and reader events.
@@ -236,6 +249,75 @@
 
             Log.Debug("Returning PKCS#11 library path: {0}", localPathDefinedInApp);
             return localPathDefinedInApp;
+        }
+
+        /// <summary>
+        /// Logs every TokenImplementations entry that CreateToken would ignore or fail to resolve,
+        /// so configuration mistakes are visible without a matching card. It never throws and does
+        /// not change which entries CreateToken uses.
+        /// </summary>
+        private void ValidateTokenImplementations()
+        {
+            List<ImplementationEntry> entries = ParseImplementationEntries();
+            int usable = 0;
+
+            foreach (ImplementationEntry entry in entries)
+            {
+                if (!entry.IsUsable)
+                {
+                    Log.Warn("Ignoring token implementation entry {0} ({1}): expected ATR;assembly;class with a non-empty ATR and class", entry.Index, entry.Text);
+                    continue;
+                }
+
+                try
+                {
+                    Type type = ResolveImplementationType(entry);
+                    usable++;
+                    Log.Debug("Token implementation entry {0} maps ATR {1} to {2}", entry.Index, entry.Atr, type.AssemblyQualifiedName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Token implementation entry {0} cannot be used: {1}", entry.Index, e.Message);
+                }
+            }
+
+            Log.Debug("{0} of {1} token implementation entries can be used", usable, entries.Count);
+        }
+
+        /// <summary>
+        /// Splits the TokenImplementations entries in configured order, numbering them from 1 for
+        /// log messages. Null entries are skipped and a missing list counts as empty; every other
+        /// entry is returned, including those without exactly three parts, which are not usable.
+        /// </summary>
+        private List<ImplementationEntry> ParseImplementationEntries()
+        {
+            List<ImplementationEntry> entries = new List<ImplementationEntry>();
+            if (LocalSettings == null || LocalSettings.TokenImplementations == null)
+            {
+                return entries;
+            }
+
+            int index = 0;
+            foreach (String config in LocalSettings.TokenImplementations)
+            {
+                index++;
+                if (config == null)
+                {
+                    continue;
+                }
+
+                ImplementationEntry entry = new ImplementationEntry { Index = index, Text = config };
+                string[] parms = config.Split(ImplementationEntrySeparator);
+                if (parms.Length == ImplementationEntryParts)
+                {
+                    entry.Atr = parms[0].Trim();
+                    entry.AssemblyName = parms[1].Trim();
+                    entry.ClassName = parms[2].Trim();
+                }
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         public ILocalConfigurationService LocalSettings { get; private set; }
@@ -309,7 +391,8 @@
                                     validSlots.Add(serialNumber, new List<ISlot> { slot });
                                     // The ATR is read only through the first slot seen for a
                                     // serial; GetATR returns null on failure instead of throwing,
-                                    // and that null is stored as the ATR.
+                                    // and that null is stored as the ATR, for which CreateToken
+                                    // throws a TokenException so the token is skipped.
                                     slotSerialNumbersToATRs.Add(serialNumber, GetATR(slot.GetSlotInfo().SlotDescription));
                                 }
                             }
@@ -339,8 +422,10 @@
                         }
                         catch (TokenException ex)
                         {
-                            // A token that cannot be matched or initialized is logged and left
-                            // out, while the other tokens are still added.
+                            // A token whose ATR is unknown or unreadable, whose implementation
+                            // cannot be resolved or constructed, or whose Init fails with a
+                            // TokenException is logged and left out, while the other tokens are
+                            // still added.
                             Log.Error("Could not initialize token with serialnumber: {0} ({1})", serialNumber, ex.Message);
                         }
                     }
@@ -409,43 +494,148 @@
         }
 
         /// <summary>
-        /// Each TokenImplementations entry is split on semicolons into ATR, assembly and class;
-        /// entries without exactly three parts are ignored. Every entry is checked, so when several
-        /// ATRs match, the last matching entry wins.
+        /// Each TokenImplementations entry is split on semicolons into ATR, assembly and class, with
+        /// surrounding whitespace trimmed; entries without exactly three parts, or with an empty ATR
+        /// or class, are ignored. Every entry is checked, so when several ATRs match, the last
+        /// matching entry wins and only that one is constructed. Every failure, from an unreadable
+        /// ATR to a constructor that throws, surfaces as a TokenException so GetAvailableTokens
+        /// skips only this token.
         /// </summary>
         private IToken CreateToken(string atr)
         {
-            IToken token = null;
-
-
-            foreach (String config in LocalSettings.TokenImplementations)
-            {
-                string[] parms = config.Split(';');
-                if (parms.Length == 3)
-                {
-                    string configAtr = parms[0];
-                    string implAssemblyName = parms[1];
-                    string implClassName = parms[2];
-
-                    if (HexHelper.AreEqual(atr, configAtr))
-                    {
-                        // The class name is resolved in the assembly that holds TokenManager, and
-                        // Activator.CreateInstance needs the type to have a public parameterless
-                        // constructor.
-                        token = (IToken)Activator.CreateInstance(typeof(TokenManager).Assembly.GetType(implClassName));
-                    }
+            if (atr == null)
+            {
+                throw new TokenException("Could not create implementation of token: the ATR could not be read");
+            }
+
+            ImplementationEntry selected = null;
+            foreach (ImplementationEntry entry in ParseImplementationEntries())
+            {
+                if (entry.IsUsable && HexHelper.AreEqual(atr, entry.Atr))
+                {
+                    selected = entry;
                 }
             }
 
             // No matching entry throws TokenException, which GetAvailableTokens catches per token
             // and logs.
-            if (token == null)
+            if (selected == null)
             {
                 throw new TokenException(
                     String.Format("Could not create implementation of token with ATR: {0}", atr));
             }
 
-            return token;
+            Type implementationType = ResolveImplementationType(selected);
+            return InstantiateToken(implementationType);
+        }
+
+        /// <summary>
+        /// Finds the class of an entry, first in the assembly the entry names and then in the
+        /// assembly that holds TokenManager, so entries whose assembly part is empty or names an
+        /// assembly that cannot be found still resolve there. The class must be a concrete IToken
+        /// with a public parameterless constructor, as Activator.CreateInstance requires.
+        /// </summary>
+        private Type ResolveImplementationType(ImplementationEntry entry)
+        {
+            Assembly ownAssembly = typeof(TokenManager).Assembly;
+            Type type = null;
+
+            if (entry.AssemblyName.Length > 0)
+            {
+                Assembly namedAssembly = FindAssembly(entry.AssemblyName);
+                if (namedAssembly != null)
+                {
+                    type = FindType(namedAssembly, entry.ClassName);
+                }
+            }
+
+            if (type == null)
+            {
+                type = FindType(ownAssembly, entry.ClassName);
+            }
+
+            if (type == null)
+            {
+                throw new TokenException(String.Format(
+                    "Token implementation class {0} was not found in assembly {1} or {2}",
+                    entry.ClassName, entry.AssemblyName, ownAssembly.GetName().Name));
+            }
+
+            if (!typeof(IToken).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+            {
+                throw new TokenException(String.Format(
+                    "Token implementation class {0} is not a concrete implementation of IToken", type.FullName));
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new TokenException(String.Format(
+                    "Token implementation class {0} has no public parameterless constructor", type.FullName));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns an already loaded assembly with the given simple name, or loads it; a name that
+        /// cannot be loaded is logged and yields null.
+        /// </summary>
+        private static Assembly FindAssembly(string assemblyName)
+        {
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(loaded.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+
+            try
+            {
+                return Assembly.Load(new AssemblyName(assemblyName));
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not load token implementation assembly {0}: {1}", assemblyName, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks a class up by full name without throwing; any lookup failure yields null.
+        /// </summary>
+        private static Type FindType(Assembly assembly, string className)
+        {
+            try
+            {
+                return assembly.GetType(className, false);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not look up {0} in assembly {1}: {2}", className, assembly.GetName().Name, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the implementation, turning a failing constructor or any other creation error
+        /// into a TokenException that keeps the underlying exception as inner exception.
+        /// </summary>
+        private static IToken InstantiateToken(Type type)
+        {
+            try
+            {
+                return (IToken)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new TokenException(String.Format("Constructor of token implementation {0} failed: {1}", type.FullName, cause.Message), cause);
+            }
+            catch (Exception e)
+            {
+                throw new TokenException(String.Format("Could not instantiate token implementation {0}: {1}", type.FullName, e.Message), e);
+            }
         }
         public bool IsInitialized()
         {
@@ -694,5 +884,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// One TokenImplementations entry with its parts trimmed; the parts stay null when the
+        /// entry does not split into exactly three.
+        /// </summary>
+        private sealed class ImplementationEntry
+        {
+            public int Index { get; set; }
+            public string Text { get; set; }
+            public string Atr { get; set; }
+            public string AssemblyName { get; set; }
+            public string ClassName { get; set; }
+
+            public bool IsUsable
+            {
+                get { return !string.IsNullOrEmpty(Atr) && !string.IsNullOrEmpty(ClassName); }
+            }
+        }
     }
 }
